On the profile page, each personal detail's caption and value are separate labels with no link between them, so a screen reader can read out a bare date without saying what it is. Each of the five values should be associated with its caption for assistive technology.

The page code looks up each caption and each value by name and stores them in separate fields, for example lblDateOfBirth and descDateOfBirth. After that, nothing here relates one to the other. Sighted users infer the relation from the layout, but a screen reader that lands on the value gets only its text. With a date of birth and a created date in the same group, hearing just a date is ambiguous.

Xamarin.Forms already has a property for this, AutomationProperties.LabeledBy, which points a value at the element that describes it. I prefer it to setting an accessible name on each value, because a name would duplicate the caption text and would have to follow every change to it. The reference has to be set after both labels are assigned, so right after descCreatedDate, the last of the pairs, is a natural place. Five calls cover first name, last name, gender, date of birth and created date.

FindByName gives null for a name that is absent, and the page tolerates that at this point by leaving the field null. Calling SetLabeledBy on a null value label would throw and stop the page from being built, so a small helper skips a pair when either side is null. Taking descCreatedDate as an example, these lines leave its LabeledBy unset today; afterwards it holds lblCreatedDate. If lblCreatedDate were null, the helper would return and the value would stay unlinked, as now.

MoreOptionPage constructs the page with no arguments, and that stays valid. Text and layout are not touched. If the XAML already sets LabeledBy on one of these values, this would override it, so that still has to be checked. A test should pin that GetLabeledBy on each value returns its own caption and not a neighbour's. How the link is spoken depends on the platform, so it also needs a try on a device.

@@ -57,6 +57,13 @@
             this.descDateOfBirth = this.FindByName<Label>("descDateOfBirth");
             this.lblCreatedDate = this.FindByName<Label>("lblCreatedDate");
             this.descCreatedDate = this.FindByName<Label>("descCreatedDate");
+            // Screen readers see each label on its own, so every value is tied to its caption once
+            // both fields are assigned.
+            LinkCaption(this.lblFirstName, this.descFirstName);
+            LinkCaption(this.lblLastName, this.descLastName);
+            LinkCaption(this.lblGender, this.descGender);
+            LinkCaption(this.lblDateOfBirth, this.descDateOfBirth);
+            LinkCaption(this.lblCreatedDate, this.descCreatedDate);
             this.lblAccountInfo = this.FindByName<Label>("lblAccountInfo");
             this.imgEditAccount = this.FindByName<Image>("imgEditAccount");
             this.imgExpandAccount = this.FindByName<Image>("imgExpandAccount");
@@ -107,5 +114,19 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Marks the caption as the accessible label of the value. Does nothing when the name
+        /// lookup left either of them null.
+        /// </summary>
+        private static void LinkCaption(Label caption, Label value)
+        {
+            if (caption == null || value == null)
+            {
+                return;
+            }
+
+            AutomationProperties.SetLabeledBy(value, caption);
+        }
     }
 }
